When SetUp is called a second time on the contributions view with a different view model, the header can show the wrong person's figures. The first view model's text stays on the label if the new one has no header pair yet, and a later change in the first view model still overwrites the header. After a switch, the header should show only what belongs to the latest view model, and be empty until that one supplies a pair. A single SetUp, a repeated SetUp with the same view model, and the handling of null pairs should otherwise behave as now.

SetUp sizes, attaches and starts the animation, then binds the CurrentYearContributionsHeader pair to the label through an action. That action closes over the label and checks only one thing: whether the pair is null. Nothing in it asks which view model the pair came from, and nothing in SetUp notices that an earlier call has already made a binding for another view model.

That gives two faults with one cause. The first is leftover text. A null pair is deliberately ignored so the label keeps what it shows, which is sensible while a single view model is in play. After a switch, though, what it shows belongs to the previous view model, so a new one with no pair yet appears under somebody else's header. The second is a late write. The binding for the first view model is never released by SetUp, so a change there probably still reaches the action, which assigns the text of any non-null pair.

Take view model A with the pair ("You paid 300 this year", "300") and view model B whose pair is still null. Under the present lines, SetUp with A shows "You paid 300 this year"; SetUp with B leaves that text standing, because the null check skips the assignment. If A then moves to ("You paid 350 this year", "350"), the label changes to that text although the card now belongs to B. With the new lines the label becomes empty when B is passed, A's update returns early, and the label changes again only when B delivers a pair.

The remedy is for the view to remember which view model it is showing. A private field, _currentViewModel, holds the one from the latest SetUp, and each action compares the view model it was created for against that field before it touches the label. The closure already has viewModel in scope as the SetUp parameter, so every binding carries its own identity without any extra bookkeeping.

The more obvious route would be to unbind the old binding. All I have from the binder here is BindPropertyToAction, used without a return value, so I would be guessing at how it releases things. Callers may also hand over a different binder each time. Checking inside the action works whatever the binder does with old registrations. The cost is that a replaced view model remains referenced by its binding for as long as the binder keeps it, which is already the case today.

I also considered numbering the SetUp calls and accepting only the latest number. That breaks down if the binder treats a repeated binding of the same property as a duplicate and keeps the first one: the surviving action would hold an old number and the header would freeze. Comparing view models avoids that. Calling SetUp twice with A leaves both actions valid, and at worst they write the same text twice. Going from A to B and back to A works too, since A's bindings become acceptable again. I use ReferenceEquals because the question is whether it is the same instance, not whether two view models happen to compare equal.

Order matters inside SetUp. The binding may well invoke its action immediately with the current pair, so the field has to be assigned before BindPropertyToAction is called; otherwise the very first header would be rejected. The clearing also has to come before the binding, or it would wipe a pair that has just arrived. I put both after the animation has started, so the animation calls keep their sequence, and a failure in them leaves the header and its owner as they were.

The label is emptied only when there was an earlier view model and it is a different instance. On the first call the field is null, so any text the layout supplies stays until a pair arrives, as now. On a repeat call with the same view model the text also stays, which avoids a needless blank. The existing null check is left alone: for the current view model, a null pair still means the label keeps its text. The comment on the two view fields needs a small touch, since they are no longer the only fields and the new one is reassigned.

A test should use a binder stand-in that records the actions and lets the test fire them. It should pin down four things: a switch to a view model with a null pair empties the header, a late pair from the replaced view model changes nothing, a pair from the new one is shown, and a second SetUp with the same view model and a null pair keeps the existing text. Going from A to B and back to A deserves a case as well, because it is the one where an old binding has to count again.

@@ -3,7 +3,8 @@
  * layout, look up the animation element and the header label, and hand the label to the
  * SlideInFromRight extension. SetUp must then be called with the view model: it sizes, attaches
  * and starts the animation, and binds the CurrentYearContributionsHeader pair to the label so the
- * header follows later changes to that property.
+ * header follows later changes to that property. SetUp may be called again with another view model;
+ * from then on the header follows only that latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
     public class SnapshotContributionsChildView : ConstraintLayout
     {
         /// <summary>
-        /// Both fields are looked up once from the inflated layout and never reassigned; they are
+        /// Both view fields are looked up once from the inflated layout and never reassigned; they are
         /// null if the layout lacks the matching ids.
         /// </summary>
         private readonly ElementAnimation _elementAnimation;
         private readonly TextView _labelCurrentYearContributionsHeader;
+
+        /// <summary>
+        /// The view model passed to the latest SetUp call, or null before the first one. SetUp does not
+        /// release the bindings of earlier view models, so each binding compares its own view model
+        /// with this field before it writes to the header.
+        /// </summary>
+        private ISnapshotContributionsChildViewModel _currentViewModel;
 
         /// <summary>
         /// Chains to the full constructor with style attribute 0, so the view can be built in code
@@ -52,6 +60,11 @@
             views.SlideInFromRight(context);
         }
 
+        /// <summary>
+        /// Starts the animation for the given view model and binds the header to it. When an earlier
+        /// call passed a different view model, the header text of that one is cleared and its later
+        /// changes are ignored. Calling again with the same view model keeps the text on display.
+        /// </summary>
         public void SetUp(ISnapshotContributionsChildViewModel viewModel, IBinder binder, global::Android.App.Activity activity)
         {
             // The animation is sized from the activity, given its view model and then started, in
@@ -60,10 +73,29 @@
             _elementAnimation.Setup(viewModel.ElementAnimationViewModel);
             _elementAnimation.Start();
 
+            // The header of a replaced view model is dropped here, because a null pair from the new
+            // one would otherwise leave it standing. On the first call there is nothing to drop, so
+            // the label keeps any text that it got from the layout.
+            if (_currentViewModel != null && !ReferenceEquals(_currentViewModel, viewModel))
+            {
+                _labelCurrentYearContributionsHeader.Text = string.Empty;
+            }
+
+            // Must be set before the binding is made: the action accepts only the current view model
+            // and may run as soon as it is bound.
+            _currentViewModel = viewModel;
+
             binder.BindPropertyToAction(new PropertyToActionBindingDescription<ISnapshotContributionsChildViewModel, Tuple<string, string>>
             {
                 Action = tuple =>
                 {
+                    // Bindings made by earlier SetUp calls may still run. Only the current view model
+                    // may write to the label, so changes in a replaced one are ignored.
+                    if (!ReferenceEquals(_currentViewModel, viewModel))
+                    {
+                        return;
+                    }
+
                     // A null pair is ignored, so the label keeps whatever text it already shows.
                     if (tuple != null)
                     {
